In the preset conversion between SellaLin and NorvaVex, the three output-reference members (AECRefs, OutputRefCustomPropsArray and OutputRefPropsArray) each repeat the same allocate-and-loop code, once in ConvertUp and again in ConvertDown. AECRefs is the most awkward: it is sized in the object initializer and filled by a separate loop, with a comment needed to explain why the bounds agree. Please remove this duplication for those three members in both directions, so that sizing and filling cannot drift apart. Results, ordering and the exception for a null source array must stay exactly as they are.

In both ConvertUp and ConvertDown, AECRefs, OutputRefCustomPropsArray and OutputRefPropsArray are rebuilt the same way: allocate a target array at the source length, then loop and store the converted element in the same slot. That is six copies of one algorithm, and only the types, the member name and the direction of the element conversion differ. Each copy names its member several times across the allocation, the loop bound and the body, so a slip in one of them can still compile and quietly size or fill the wrong array.

AECRefs shows the cost best. Its array is created inside the object initializer, but the elements arrive in a loop after the initializer closes. The loop is bounded by rtn.AECRefs.Length, and in ConvertUp a comment has to argue that this equals the length taken from obj. The code is correct today, but the reader has to join two statements to see it. If one expression does both the sizing and the filling, the initializer can hold the finished array and the argument about bounds is no longer needed.

I want a small private generic method in this class that takes the source array and an element conversion, allocates the target at source.Length, fills it in index order and returns it. The loop there is bounded by the array allocated on the line before, so the pairing is fixed in one place for all six uses. I spell the delegate type as System.Func, which saves an extra using directive for a single mention.

The obvious alternative is Array.ConvertAll from the standard library, which has nearly this shape. I reject it because it checks its argument and throws ArgumentNullException for a null array, whereas the present lines read Length on the null reference and throw NullReferenceException. A refactor should not change which exception escapes, so the new method reads source.Length directly and says so in its summary.

At the uses I pass a lambda, x => x.ConvertUp() or x => x.ConvertDown(), and not a bare method group. This class has a great many overloads under those two names, and at least one ConvertUp is called elsewhere with a second argument, so a lambda keeps overload selection the same as in the present loop bodies. I also write both type arguments explicitly. It makes the lines longer, but the allocated element type stays exactly the one named today, for instance NorvaVex.COutputRef, and does not depend on what the compiler infers from the conversion's return type.

Take a SellaLin preset whose AECRefs holds two elements, a and b. Today the initializer creates a two-slot array, and the loop then stores a.ConvertUp() in slot 0 and b.ConvertUp() in slot 1. With the new lines the same two calls happen in the same order, and the initializer receives the filled two-slot array. With an empty OutputRefPropsArray, both forms allocate a zero-length array and never call the conversion. With a null AECRefs, both throw NullReferenceException when Length is read, before any element is converted.

Evaluation order holds as well: the target preset is constructed before its initializer runs, so the AECRefs conversions still come after construction and before the members that follow. The two property arrays stay where they are, custom props first, ahead of Outputs. A null element is still handed to the same element conversion, so whatever that returns or throws today should carry over. The comments above both initializers describe a loop that goes away, so they have to be reworded. I leave the other array members with their own loops; they could follow later, but these three form one group and keep the change easy to check.

A test should pin down, for each of the three members and in both directions, that a source with several distinguishable elements gives an array of equal length with matching positions, that an empty source gives an empty array and not null, and that a null source still throws NullReferenceException. It is also worth asserting the runtime element type of the resulting arrays, since the generic method now decides it from the type arguments.

@@ -22,16 +22,11 @@
 		/// </summary>
 		public static NorvaVex.CPreset ConvertUp(this SellaLin.CPreset obj)
 		{
-			// AECRefs is sized inside the object initializer, and its loop bounds on rtn's length;
-			// since that length was taken from obj, the two bounds are equal.
+			// AECRefs is sized and filled in one step inside the object initializer.
 			NorvaVex.CPreset rtn = new NorvaVex.CPreset()
 			{
-				AECRefs = new NorvaVex.COutputRef[obj.AECRefs.Length],
+				AECRefs = ConvertElements<SellaLin.COutputRef, NorvaVex.COutputRef>(obj.AECRefs, x => x.ConvertUp()),
 			};
-			for (int i = 0; i < rtn.AECRefs.Length; i++)
-			{
-				rtn.AECRefs[i] = obj.AECRefs[i].ConvertUp();
-			}
 
 			// Each collection follows one pattern: allocate the target at the source length, then
 			// fill slot i from source slot i. For example, a source with 3 BasicMicrophones gives
@@ -134,16 +129,8 @@
 			}
 			// The two OutputRef property arrays stay separate members and are converted index by
 			// index, so their relative positions are preserved.
-			rtn.OutputRefCustomPropsArray = new NorvaVex.COutputRefCustomProps[obj.OutputRefCustomPropsArray.Length];
-			for (int i = 0; i < rtn.OutputRefCustomPropsArray.Length; i++)
-			{
-				rtn.OutputRefCustomPropsArray[i] = obj.OutputRefCustomPropsArray[i].ConvertUp();
-			}
-			rtn.OutputRefPropsArray = new NorvaVex.COutputRefProps[obj.OutputRefPropsArray.Length];
-			for (int i = 0; i < rtn.OutputRefPropsArray.Length; i++)
-			{
-				rtn.OutputRefPropsArray[i] = obj.OutputRefPropsArray[i].ConvertUp();
-			}
+			rtn.OutputRefCustomPropsArray = ConvertElements<SellaLin.COutputRefCustomProps, NorvaVex.COutputRefCustomProps>(obj.OutputRefCustomPropsArray, x => x.ConvertUp());
+			rtn.OutputRefPropsArray = ConvertElements<SellaLin.COutputRefProps, NorvaVex.COutputRefProps>(obj.OutputRefPropsArray, x => x.ConvertUp());
 			rtn.Outputs = new NorvaVex.COutput[obj.Outputs.Length];
 			for (int i = 0; i < obj.Outputs.Length; i++)
 			{
@@ -206,6 +193,20 @@
 			return rtn;
 		}
 
+
+		/// <summary>
+		/// Returns a new array of source's length whose slot i holds the conversion of source slot
+		/// i. A null source throws NullReferenceException when its Length is read.
+		/// </summary>
+		private static TTarget[] ConvertElements<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert)
+		{
+			TTarget[] target = new TTarget[source.Length];
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = convert(source[i]);
+			}
+			return target;
+		}
 
 		/// <summary>
 		/// Mirrors ConvertUp, with the same member order and the same length-preserving loops, but
@@ -214,16 +215,11 @@
 		/// </summary>
 		public static SellaLin.CPreset ConvertDown(this NorvaVex.CPreset obj)
 		{
-			// As in ConvertUp, AECRefs is allocated in the initializer at the source length before
-			// its loop fills it.
+			// As in ConvertUp, AECRefs is sized and filled in one step inside the initializer.
 			SellaLin.CPreset rtn = new SellaLin.CPreset()
 			{
-				AECRefs = new SellaLin.COutputRef[obj.AECRefs.Length],
+				AECRefs = ConvertElements<NorvaVex.COutputRef, SellaLin.COutputRef>(obj.AECRefs, x => x.ConvertDown()),
 			};
-			for (int i = 0; i < rtn.AECRefs.Length; i++)
-			{
-				rtn.AECRefs[i] = obj.AECRefs[i].ConvertDown();
-			}
 
 			rtn.BasicMicrophones = new SellaLin.CBasicMicrophone[obj.BasicMicrophones.Length];
 			for (int i = 0; i < obj.BasicMicrophones.Length; i++)
@@ -314,16 +310,8 @@
 			{
 				rtn.OutputGRs[i] = obj.OutputGRs[i].ConvertDown();
 			}
-			rtn.OutputRefCustomPropsArray = new SellaLin.COutputRefCustomProps[obj.OutputRefCustomPropsArray.Length];
-			for (int i = 0; i < rtn.OutputRefCustomPropsArray.Length; i++)
-			{
-				rtn.OutputRefCustomPropsArray[i] = obj.OutputRefCustomPropsArray[i].ConvertDown();
-			}
-			rtn.OutputRefPropsArray = new SellaLin.COutputRefProps[obj.OutputRefPropsArray.Length];
-			for (int i = 0; i < rtn.OutputRefPropsArray.Length; i++)
-			{
-				rtn.OutputRefPropsArray[i] = obj.OutputRefPropsArray[i].ConvertDown();
-			}
+			rtn.OutputRefCustomPropsArray = ConvertElements<NorvaVex.COutputRefCustomProps, SellaLin.COutputRefCustomProps>(obj.OutputRefCustomPropsArray, x => x.ConvertDown());
+			rtn.OutputRefPropsArray = ConvertElements<NorvaVex.COutputRefProps, SellaLin.COutputRefProps>(obj.OutputRefPropsArray, x => x.ConvertDown());
 			rtn.Outputs = new SellaLin.COutput[obj.Outputs.Length];
 			for (int i = 0; i < obj.Outputs.Length; i++)
 			{
